The shared rules popup can only be dismissed by its own close button, because its close path is internal. When the view that opened it goes away, for example on a scene or panel switch, the popup stays on the top layer with nothing behind it. Its close callback never runs. Opening the popup several times while the asset is still loading also starts a new asset request each time. Owners need a public way to close the popup, and it must work before the view exists. A close during loading should cancel the pending show, and only one load should be in flight.

The popup's lifecycle today runs in one direction. Each ShowWindow overload stores its arguments and calls OpenView. If there is no gameObject yet, OpenView goes to LoadView. LoadView either starts an asynchronous LoadAsset, when viewPrefab is null, or instantiates straight away. The only way back is CloseView. That method is protected, and the close button's CloseOnClick handler is the only thing that reaches it. No caller of this singleton can take the popup down. Many views across the program open it with ShowWindow(panelID) or ShowWindow(panelID, null), and all of them depend on the player pressing the button.

This matters because the popup is parented to ViewTree.go, lifted to panel depth 60001 and moved to the TopUI layer. It is not tied to the view that opened it. If that view closes for any reason, the rules text stays on screen above everything else. Any callback stored in ViewClosedCallback then waits for a button press that only happens if the player notices the orphan.

The loading path has a related gap. LoadView has no idea whether a request is already in flight. Take two quick calls, ShowWindow(180) and then ShowWindow(351), made before the bundle arrives. Today they issue two LoadAsset requests. The first callback finds viewPrefab null, stores the prefab and builds the view. Init then reads the latest PanelId, 351. The second callback finds viewPrefab set, skips creation and only re-applies the layer. The result is correct, but a redundant request was made. There is also no place where a "never mind" could be recorded between the request and its callback.

A public close has to handle that window. Suppose an owner closes its view while the bundle is still loading. The popup should then never appear at all. It is not enough to hide the view afterwards, because LoadViewCallBack would build and show it the moment the asset lands. So the close request has to be remembered until the callback runs.

I considered making CloseView itself public. It is protected virtual and already has the right effects: it clears Text and Title, hides the view and runs the callback once. Changing its visibility would affect any subclass overrides, though. It also calls gameObject.SetActive unconditionally, which cannot work before the view exists. I prefer a small public CloseWindow. It returns at once when nothing is visible and nothing is pending, and otherwise delegates to CloseView. Closing twice therefore does nothing the second time. That matches the existing rule that a callback fires at most once, since CloseView nulls it after running.

The state I need is two private flags. isLoading is true from the moment LoadView issues LoadAsset until LoadViewCallBack runs. While it is set, LoadView does not issue another request. The stored arguments are still updated by ShowWindow, and Init reads them when the view is finally built, so the latest request wins as it does today. showPending records that an open was requested and no view exists yet to show it. OpenView sets it on the path where gameObject is null. LoadView clears it when it can instantiate immediately from a cached viewPrefab. CloseView clears it, which is how a close during loading cancels the show.

LoadViewCallBack becomes the place where these meet. It first clears isLoading and stores the prefab if none is stored. If there is still no prefab, the load produced nothing to instantiate. The old code would have passed that null straight into CreateView, which probably fails inside NGUITools.AddChild. Instead I treat it as a close: CloseView runs without a gameObject, clears Text and Title, and runs the callback once. The next ShowWindow then finds viewPrefab null and isLoading false and requests the asset again. If the prefab is present but showPending is false, someone closed the popup during loading. The prefab stays cached for the next open and nothing is built. Otherwise showPending is cleared, the view is created if it does not exist yet, and the layer is set as before.

CloseView needs only one structural change: the SetActive call is skipped when there is no gameObject. Clearing Text and Title and running the callback then behave the same whether the popup was on screen or still loading. The existing comments about Title defaulting on the next config-based open and about the callback firing once remain true. I add a note that this path can now be reached before the view exists.

Now the worked examples under the new lines. Suppose ShowWindow(180), then ShowWindow(351), both before the bundle arrives. The first call sets showPending and isLoading and issues one request. The second call sets showPending again, finds isLoading set and issues nothing. The single callback builds the view, and Init shows panel 351's rules, the same content as today with one request instead of two. Now suppose ShowWindow(372) and then CloseWindow() before the bundle arrives. CloseWindow sees showPending and calls CloseView. That clears showPending, Text and Title, skips the hide and runs the callback if one was given. When the asset lands, LoadViewCallBack caches it and returns without building, so nothing appears. Under the present lines there is no CloseWindow, and the popup would appear regardless.

One more case: CloseWindow, then ShowWindow again during the same load. OpenView sets showPending back to true, and LoadView finds isLoading still set, so no new request goes out. The pending callback then builds the view with the latest arguments. Nothing is lost, and no second request is made.

Existing callers are unaffected. No ShowWindow signature changes, and when the view already exists OpenView's refill path is untouched. The scroll area is still reset to Initpos and InitScrollPos, and UpdateInfo still runs. The close button still goes through CloseOnClick to CloseView with the same effects. Init and CreateView are untouched. I also update the header comment, which describes closing only as something the view does. It should now mention that callers can close it and that a close during loading cancels the show.

To test this, I would stub AssetManager so the callback can be delayed. With two ShowWindow calls before it fires, exactly one LoadAsset should be issued. With CloseWindow between the request and the callback, no gameObject should be created and the supplied callback should have run exactly once. A second CloseWindow should not run it again. A callback that delivers a null prefab should leave isLoading cleared, so the next ShowWindow issues a fresh request. Finally, CloseWindow on a visible popup should hide it and clear Text and Title, exactly like pressing the button.

@@ -3,8 +3,9 @@
  * config record looked up by panel id. Each ShowWindow overload stores its arguments and then
  * calls OpenView. On the first open, OpenView loads the prefab asynchronously and builds the view,
  * and Init fills it. Later opens reactivate the view, put the scroll area back where it was at
- * creation, and refill it. Closing hides the view, clears Text and Title, and runs the close
- * callback once.
+ * creation, and refill it. Closing, by the close button or by a caller through CloseWindow, hides
+ * the view, clears Text and Title, and runs the close callback once. Only one asset request is in
+ * flight at a time, and a close that arrives while it is loading cancels the pending show.
  */
 using UnityEngine;
 using com.game.manager;
@@ -35,6 +36,17 @@
 		private Vector3 InitScrollPos = Vector3.zero;
 		private UIScrollView tipScrollview;
 		private UIPanel scrollPanel;
+
+		/// <summary>
+		/// True while the prefab request issued by LoadView has not called back yet; further opens
+		/// during that time only update the stored arguments.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// True when an open was requested but no view exists yet to show it; cleared by a close so
+		/// that a late prefab is cached without building the view.
+		/// </summary>
+		private bool showPending;
 
 		#endregion
 
@@ -185,15 +197,44 @@
 			this.ViewClosedCallback = callback;
 			this.OpenView();
 		}
+		/// <summary>
+		/// 关闭规则面板（供调用方在自身界面关闭时使用）
+		/// </summary>
+		public void CloseWindow()
+		{
+			// Nothing on screen and nothing on its way: an earlier close already cleared the state
+			// and ran the callback.
+			if(!this.visible && !showPending)
+			{
+				return;
+			}
+			this.CloseView();
+		}
         #endregion
         #region
         protected virtual void LoadViewCallBack(GameObject prefab)
 		{
-			// Only the first prefab to arrive is stored and instantiated; if viewPrefab is already
-			// set, no view is created here.
+			isLoading = false;
+			// Only the first prefab to arrive is stored; later ones are ignored.
 			if(null == viewPrefab)
 			{
 				viewPrefab = prefab;
+			}
+			// A failed load leaves nothing to instantiate: treat it as a close so the callback runs
+			// once, and the next ShowWindow requests the asset again.
+			if(null == viewPrefab)
+			{
+				this.CloseView();
+				return;
+			}
+			// Closed while loading: keep the prefab for the next open but build nothing.
+			if(!showPending)
+			{
+				return;
+			}
+			showPending = false;
+			if(null == this.gameObject)
+			{
 				this.CreateView();
 			}
 			//如果界面已经存在，直接切换
@@ -212,10 +253,17 @@
 		{
 			if(null == viewPrefab)
 			{
-				AssetManager.Instance.LoadAsset<GameObject>(RulesView.url, this.LoadViewCallBack);
+				// One request at a time: a second open during loading only updates the stored
+				// arguments, which Init reads once the view is built.
+				if(!isLoading)
+				{
+					isLoading = true;
+					AssetManager.Instance.LoadAsset<GameObject>(RulesView.url, this.LoadViewCallBack);
+				}
 			}
 			else
 			{
+				showPending = false;
 				this.CreateView();
 			}
 		}
@@ -224,6 +272,7 @@
 		{
 			if (null == this.gameObject)
 			{
+				showPending = true;
 				this.LoadView();
 			}
 			else
@@ -239,9 +288,15 @@
 		{
 			// Clearing these makes the next config-based open use the default title unless a title
 			// is passed; PanelId keeps its value.
+			// Also reached before the view exists (a close during loading, or a failed load): the
+			// pending show is cancelled and the callback below still runs once.
+			showPending = false;
 			Text = null;
 			Title = null;
-			this.gameObject.SetActive(false);
+			if(null != this.gameObject)
+			{
+				this.gameObject.SetActive(false);
+			}
 			if(ViewClosedCallback != null)
 			{
 				// Cleared after it runs, so each ShowWindow's callback fires at most once.
